Code reading an applied-to-transaction entry cannot simply ask whether it carries a discount amount. The amount may be null or present but unset, so each caller must test both. Offer one safe yes/no answer that always agrees with what gets written to XML.

DiscountAmount hands back the _discountAmount field as it stands. The test in ToXml shows that this field has two ways of being empty: it can be null, or it can be an object whose IsSet() is false. Only ToXml spells out the full condition. A caller who forgets the null half gets a NullReferenceException on an entry with no discount, and one who forgets the other half treats an unset amount as real.

I want a public read-only boolean, HasDiscountAmount, beside the getter, holding exactly the condition ToXml uses now, and I want ToXml to ask it. That way the answer and the written element cannot drift apart. Making DiscountAmount always return an object would remove the null, but it would change what existing callers get, so I leave the getter alone. I also avoid the shorter name HasDiscount: the discount account and class references are separate data, and the property says nothing about them. Since it is not an element of its own, I mark it XmlIgnore, in line with the serialization attribute on its neighbour.

Take an entry whose _discountAmount is null. Today DiscountAmount gives null and ToXml writes no DiscountAmount element; afterwards both still hold, and HasDiscountAmount is false. With an amount set to 12.50, the element is written as before and the property is true. A set amount of 0.00 should also give true, because the question is whether a value is present, not whether it is above zero; the summary comment says so.

The program already loops over entries as AppliedToTxnRet, and such code can use the property directly. Code holding only IAppliedToTxnRet needs a cast until the interface gains the member, which I leave out because it would affect any other implementer. A test should pin down the null, unset, zero and non-zero cases, and check in each that ToXml writes a DiscountAmount element exactly when the property is true.

@@ -113,6 +113,18 @@
       get { return _discountAmount; }
     }
 
+    /// <summary>
+    /// True when DiscountAmount is non-null and set, which is also when ToXml writes the
+    /// DiscountAmount element. A set amount of zero counts as present. The discount account and
+    /// class references are not considered. This is a convenience on the class, not a member of
+    /// IAppliedToTxnRet.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasDiscountAmount
+    {
+      get { return _discountAmount != null && _discountAmount.IsSet(); }
+    }
+
     [System.Xml.Serialization.XmlElement("DiscountAccountRef")]
     public IQBBaseRef DiscountAccountRef
     {
@@ -210,7 +222,9 @@
         }
       }
 
-      if (_discountAmount != null && _discountAmount.IsSet())
+      // Callers rely on HasDiscountAmount matching what is written here, so the condition is
+      // kept in that property alone.
+      if (HasDiscountAmount)
       {
         XmlElement e = parent.OwnerDocument.CreateElement("DiscountAmount");
         string s = _discountAmount.ToXmlString();
